The single-instance check at startup gets two situations wrong. If the user restarts the client just after closing it, the new start can be refused because the old instance's event still exists, even though that instance has already signaled its exit. In the other direction, if the running instance's event exists but the new process has no right to open it, the client starts a second time beside the first. A restart after a clean exit should succeed, waiting a few seconds at most, and an inaccessible event should count as a running instance.

IsDuplicateInstance decides everything from one constructor call. It creates the event named by KEEPALIVE_EVENT_NAME and reads createNew. A false value is taken to mean that another instance is running, and any exception is taken to mean that there is none. Both conclusions are too broad, and each one leads to a wrong decision in Main, which either returns at once or goes on to start the companion and the form.

The first weakness is that a named event lives as long as any process holds a handle to it, not as long as its creator runs. On a normal exit, OnApplicationExit calls Set and then Close. Anything that waits on the event, probably the companion executable, still has its own handle open until it wakes up and closes it. A client that starts in that interval finds the name, gets createNew false and gives up, although nobody is using the client any more.

The information needed to tell the cases apart is already in the event. It is created non-signaled with EventResetMode.ManualReset, and Set is called only on the exit path, so the signal stays visible afterwards. An existing event that is not signaled belongs to an instance that still runs. An existing event that is signaled belongs to one that has reached its exit handler. The present code never looks at this state.

The second weakness is the single catch block. The constructor throws UnauthorizedAccessException when the named event exists but the caller lacks full control over it, for example when the first instance was started as administrator and the second was not. That exception proves that the event is there, yet the catch of Exception logs it and returns false, so startup continues beside the first instance. A separate catch in front of the general one can return true. Other exceptions keep the present behaviour, because they do not show that a client is running.

For the signaled case I prefer to close my handle, sleep briefly and try again until the constructor creates a fresh event. The tempting shortcut is to call Reset on the existing event and adopt it. That is unsafe for two reasons. A process that polls the event instead of blocking on it could miss the exit signal, and two clients that start together could both see the signal, both reset it and both run. With retries, only the constructor decides who owns the name, and it reports createNew true to exactly one process.

Closing the handle before the sleep is essential. If the new process kept it open while waiting, it would itself keep the name alive, and the wait could never succeed. Reading the state with WaitOne(0) is harmless, because a zero timeout does not block and a manual-reset event is not consumed by a wait.

The wait needs a limit, since I cannot know how long another process holds its handle. I settle on 50 attempts with 100 ms between them, so the sleeps add up to about five seconds. If the event is still there after that, the client refuses to start, as it does now. That errs on the side of never running two instances. An event that is not signaled ends the loop before the first sleep, so an ordinary duplicate start is refused without any added delay.

Take a restart where the old instance has called Set and the companion lets go of its handle 250 ms later. Under the present lines the constructor gives createNew false, IsDuplicateInstance returns true and Main returns. Under the new lines the first call also gives false, but WaitOne(0) returns true, so the process closes its handle and sleeps. The tries at roughly 100 and 200 ms find the same signaled event, and the one at roughly 300 ms creates a new event. createNew is then true and startup goes on.

Now take a first instance whose event denies access to the second process. Today the exception reaches the general catch, the method returns false and Main calls StartWatchDog and builds another form. With the new catch the method returns true and Main leaves before either happens. The log entry also changes: it says that the event exists but is not accessible, and it carries the exception.

There are a few edge cases around the loop. If a third start creates a fresh event while this one sleeps, the next try finds an event that is not signaled, so the loop ends and this start is correctly a duplicate. If access is denied on a later try, the same catch handles it, because the retries run inside the try block. One case remains as it is: when an instance dies without signaling and something else still holds the event, the state looks exactly like a running client, and the start is still refused.

OnApplicationExit needs no change in behaviour, but its order now matters for a second reason. If Close came before Set, there would be no signal to read, so the comment there should say that a new start depends on it. The comment in Main should mention that the check can take a few seconds, and the remark that startup goes on when the event cannot be created has to exclude the access case. The summary at the top of the file needs the same correction.

Tests should pin down four outcomes by creating the named event from outside. A non-signaled event must give a duplicate immediately. A signaled event that is released shortly afterwards must let the client start, with a new event that is not signaled. A signaled event that is never released must give a duplicate after about five seconds. An event whose access rules deny the current user must give a duplicate instead of a second client.

@@ -1,7 +1,9 @@
 /*
  * Starts the client. It installs handlers that log any unhandled exception and exit with -1, and
- * refuses to run beside an existing instance by creating a named event. It then launches a
- * companion executable from the program folder and runs the main form's message loop. The event is
+ * refuses to run beside an existing instance by creating a named event. If that event is already
+ * signaled, the previous instance is on its way out, and the start waits briefly for the name to
+ * become free. It then launches a companion executable from the program folder and runs the main
+ * form's message loop. The event is
  * held for the process's life, then signaled and closed on application exit.
  */
 using log4net;
@@ -24,6 +26,11 @@
         private const String KEEPALIVE_EVENT_NAME = "SolsaTecKeepAlivedEvent";
         private const String WATCH_DOG_PROCESS_NAME = "FendaDex.exe";
 
+        // How often, and at which interval, a start retries while the event of an instance that
+        // has already exited is still held by some process. Together this is about five seconds.
+        private const int EXIT_WAIT_ATTEMPTS = 50;
+        private const int EXIT_WAIT_INTERVAL_MS = 100;
+
         private static volatile EventWaitHandle keepAliveEvent = null;
         private static volatile RenleniaGUI mainForm = null;
 
@@ -50,8 +57,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // A duplicate returns before the companion is launched, so only the first instance
-            // starts it.
+            // A duplicate returns before the companion is launched, so only the instance that goes
+            // on to run starts it. The check can take a few seconds when the previous instance has
+            // just exited.
             if (IsDuplicateInstance())
             {
                 return;
@@ -84,19 +92,25 @@
             bool createNew = false;
             try
             {
-                // createNew is false when an event of this name already exists, which marks a
-                // running instance.
-                keepAliveEvent = new EventWaitHandle(false, EventResetMode.ManualReset, KEEPALIVE_EVENT_NAME, out createNew);
+                createNew = AcquireKeepAliveEvent();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The event exists, but this process may not open it, for example because the
+                // running instance was started as administrator.
+                log.Fatal("The killed event exists but can't be accessed. So there is another process has been initialized.", ex);
+                return true;
             }
             catch (Exception ex)
             {
                 log.Fatal("Can't open the killed event. The error message is " + ex);
-                // If the event cannot be created, startup goes on as the only instance, without
-                // the exit handler.
+                // If the event cannot be created for any other reason, startup goes on as the only
+                // instance, without the exit handler.
                 return false;
             }
             if (!createNew)
             {
+                // Either the other instance still runs, or its event was not released in time.
                 log.Fatal("The killed event has been opend. So there is another process has been initialized.");
                 keepAliveEvent.Close();
                 return true;
@@ -107,6 +121,37 @@
         }
 
         /// <summary>
+        /// Create the keep alive event, and wait for its name to become free if the instance that
+        /// created it has already signaled its exit.
+        /// </summary>
+        /// <returns>true if this process created the event</returns>
+        private static bool AcquireKeepAliveEvent()
+        {
+            bool createNew = OpenKeepAliveEvent();
+            // WaitOne(0) only reads the state, because a manual-reset event stays signaled. An
+            // event that is not signaled belongs to a running instance and ends the loop at once.
+            for (int i = 0; i < EXIT_WAIT_ATTEMPTS && !createNew && keepAliveEvent.WaitOne(0); i++)
+            {
+                // An open handle would keep the name alive, so it is closed before waiting.
+                keepAliveEvent.Close();
+                Thread.Sleep(EXIT_WAIT_INTERVAL_MS);
+                createNew = OpenKeepAliveEvent();
+            }
+            return createNew;
+        }
+
+        /// <summary>
+        /// Create the keep alive event, or open the one that already exists
+        /// </summary>
+        /// <returns>true if the event did not exist before</returns>
+        private static bool OpenKeepAliveEvent()
+        {
+            bool createNew;
+            keepAliveEvent = new EventWaitHandle(false, EventResetMode.ManualReset, KEEPALIVE_EVENT_NAME, out createNew);
+            return createNew;
+        }
+
+        /// <summary>
         /// Handle exception on main thead
         /// </summary>
         /// <param name="sender"></param>
@@ -149,7 +194,8 @@
         {
             Preconditions.CheckState(keepAliveEvent != null);
             // Set releases anything waiting on the named event; as a manual-reset event it stays
-            // signaled instead of releasing a single waiter.
+            // signaled instead of releasing a single waiter. A new start reads this state to tell
+            // an exited instance from a running one, so Set has to come before Close.
             keepAliveEvent.Set();
             keepAliveEvent.Close();
         }
